The notification box stays on screen until the user clicks its close button. For routine confirmations, such as a success or info message after saving, that means the box lingers over the page, and every caller that wants it gone has to handle that itself. We want an optional setting on the component that hides a shown message automatically after a given time. Error messages should still stay open until the user closes them so they are not missed. When the setting is not used, the component must behave exactly as it does today.

Today `_showMessage` becomes true only inside the `Message` setter, when the text changes to something non-empty. It becomes false when the text changes to null or empty, or in `OnCloseWindow`, which the "x" button calls. Nothing else hides the box. A success or info message therefore stays up until the user clicks, however minor it is.

Visibility is owned by the component rather than driven fully by parameters, so the auto-hide has to live here too. Callers would otherwise have to reset `Message` to empty from a timer of their own. That is awkward, and it would also fight with the rule that setting the same text again after the box was closed leaves it hidden.

I will add a nullable `TimeSpan` parameter, `AutoCloseDelay`. When it is null, zero or negative nothing changes, so existing pages keep the manual-close behaviour. The test that renders the component with an `Exception` parameter also produces exactly the markup it gets today, because that path sets the type to Error, and errors never get a countdown.

The tricky part is when to start the countdown. The natural place looks like the `Message` setter, since that is where the box becomes visible. But the decision depends on `MessageType` and `AutoCloseDelay`, and when Blazor applies a `ParameterView` the setters run in whatever order the parameters arrive. If `Message` is applied before `MessageType`, the setter would still see the previous type, and it might also see a stale delay.

So the setter only cancels any running countdown and records `_autoClosePending = _showMessage`. I start the real countdown in `OnAfterRender`. By then all parameters are applied, and the box has actually been rendered, so the delay counts from when the user can see it. `OnAfterRender` clears the pending flag first. It then bails out if the box is hidden, if the type is Error, or if there is no positive delay.

The `Exception` setter assigns `MessageType = MessageType.Error` before `Message`. The pending flag is set, but `OnAfterRender` sees Error and does not start a timer. The same holds for `HandleError`, which goes through that setter.

I considered `System.Threading.Timer` or a `Timer` field. A `Task.Delay` with a `CancellationTokenSource` is simpler, though, and it pairs naturally with cancellation. `AutoCloseAsync` awaits the delay and returns quietly on `OperationCanceledException`. Otherwise it marshals back with `InvokeAsync`, since the continuation may not be on the renderer's sync context. There it sets `_showMessage = false` and calls `StateHasChanged`, the same effect as the close button.

Inside the `InvokeAsync` callback I check `token.IsCancellationRequested` once more. A new message or a manual close could have arrived between the delay finishing and the dispatch. In that case the old countdown must not hide the new message.

`CancelAutoClose` cancels and disposes the current source and clears the field. It is called from three places. The first is the `Message` setter, because any change of text restarts or stops the countdown. The second is `OnCloseWindow`, because a closed box needs no countdown. The third is a new `Dispose`, because a timer must not fire against a component that has left the page.

Disposing the source right after `Cancel` is fine. The captured token still reports cancellation, and the `Task.Delay` registration has already been signalled. The class therefore has to implement `IDisposable`, which Blazor honours for components. I also need `System.Threading` and `System.Threading.Tasks` imports.

Here is an example. A page sets `AutoCloseDelay = TimeSpan.FromSeconds(5)`, `MessageType = MessageType.Success` and `Message = "Guardado"`. Today the box with class "SuccessMessage btn-success" shows "Guardado" and remains until the "x" is clicked. With the new behaviour the first render shows the same box. `OnAfterRender` then sees a pending flag, a Success type and a 5-second delay, so it starts the countdown. About five seconds later the box is removed, and the rendered output is empty, as after a click.

A second example: the same page with the same delay passes an exception whose message is "Timeout". Both today and afterwards the box shows "Timeout" with "ErrorMessage btn-danger" and stays until closed. A third: `AutoCloseDelay` is left unset. The pending flag is set and then cleared in `OnAfterRender` without starting anything, so the behaviour is identical to today.

There are edge cases to settle. If the text changes while a countdown runs, the setter cancels it and marks a new one pending, so the new message gets its full delay. If the text changes to empty, the countdown is cancelled and nothing becomes pending, because `_showMessage` is false. If only `AutoCloseDelay` or `MessageType` changes while a message is shown, I do not restart the countdown. The setting applies from the next message onward, and I will say so in the parameter's doc comment. After an auto-hide the stored text is unchanged, so setting the same text again keeps the box hidden. That matches the existing rule for a manual close and stays consistent with the comment in the setter. That comment needs a small amendment to mention the countdown.

The other comments stay true. The `OnCloseWindow` comment about Blazor re-rendering after the handler still holds, and I add a line noting the cancellation. The `BuildRenderTree` sequence numbers are untouched because no markup changes.

A test should pin down four things. A Success message with a short delay disappears after the delay. An Error message, set directly or via `Exception`, with the same delay stays rendered. A message replaced mid-countdown stays visible for the full delay of the new one. Disposing the component before the delay ends neither throws nor triggers a render. A fifth check renders with no delay and asserts the box is still present after waiting, guarding the default.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.IO;
+using System.Threading;
+using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
@@ -14,7 +16,7 @@
 
 namespace ComponentesComunLib.Components;
 
-public class MensajeAplicacion : Microsoft.AspNetCore.Components.ComponentBase
+public class MensajeAplicacion : Microsoft.AspNetCore.Components.ComponentBase, IDisposable
 {
     #region Properties and Variables
 
@@ -23,6 +25,8 @@
     private string _message;
     private string _messageClass = "SuccessMessage btn-success";
     private bool _showMessage;
+    private bool _autoClosePending;
+    private CancellationTokenSource _autoCloseCts;
 
     /// <summary>
     /// Indicates the message type to show.
@@ -69,13 +73,17 @@
         get { return _message; }
         set
         {
-            // Only a changed value updates visibility and logs, so setting the same text again
-            // after the box was closed leaves it hidden.
+            // Only a changed value updates visibility, the auto-close countdown and logs, so
+            // setting the same text again after the box was closed leaves it hidden.
             if (_message != value)
             {
                 _message = value;
                 // Null or empty text hides the box.
                 _showMessage = !string.IsNullOrEmpty(_message);
+                // A new text restarts the countdown; it is started after the next render, once
+                // the final MessageType and AutoCloseDelay are known.
+                CancelAutoClose();
+                _autoClosePending = _showMessage;
                 Logger?.LogInformation("Message: {message}; MessageType: {MessageType}", _message, MessageType);
             }
         }
@@ -86,6 +94,14 @@
     /// </summary>
     [Parameter]
     public string SecondaryMessage { get; set; }
+
+    /// <summary>
+    /// Optional time after which a visible message hides by itself, as if the close button had
+    /// been pressed. Null, zero or negative keeps the box open until closed. Error messages always
+    /// stay open so they are not missed. A change takes effect from the next message.
+    /// </summary>
+    [Parameter]
+    public TimeSpan? AutoCloseDelay { get; set; }
 
     /// <summary>
     /// Indicates the exception to show.
@@ -134,7 +150,56 @@
     private void OnCloseWindow()
     {
         // Blazor re-renders after the click handler returns, which removes the box.
+        // A closed box needs no pending countdown.
+        CancelAutoClose();
         _showMessage = false;
+    }
+
+    protected override void OnAfterRender(bool firstRender)
+    {
+        if (!_autoClosePending)
+            return;
+        _autoClosePending = false;
+        if (!_showMessage || MessageType == MessageType.Error)
+            return;
+        if (AutoCloseDelay is not TimeSpan delay || delay <= TimeSpan.Zero)
+            return;
+        var cts = new CancellationTokenSource();
+        _autoCloseCts = cts;
+        _ = AutoCloseAsync(delay, cts.Token);
+    }
+
+    private async Task AutoCloseAsync(TimeSpan delay, CancellationToken token)
+    {
+        try
+        {
+            await Task.Delay(delay, token);
+        }
+        catch (OperationCanceledException)
+        {
+            return;
+        }
+        await InvokeAsync(() =>
+        {
+            // A new message or a manual close may have arrived while waiting for the dispatcher.
+            if (token.IsCancellationRequested)
+                return;
+            _showMessage = false;
+            StateHasChanged();
+        });
+    }
+
+    private void CancelAutoClose()
+    {
+        _autoCloseCts?.Cancel();
+        _autoCloseCts?.Dispose();
+        _autoCloseCts = null;
+    }
+
+    public void Dispose()
+    {
+        _autoClosePending = false;
+        CancelAutoClose();
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
